Reloading a Group from a node that lacks a settings node leaves the previous button or indicator settings in place, mixing two configurations. Callers should be able to ask for default settings in that case. Ordinary loading must keep behaving as it does today.

Load empties indicators and buttons before reading anything, then takes id and userName from the container with an empty string as fallback. The settings objects get no such treatment, and the summary above the method says so: if a settings node is missing, the previous settings stay in place. That suits a caller who wants to keep its settings, but one who reuses a Group for a different configuration ends up with new children under the old settings and cannot ask for anything else.

I want this to be a choice made per call, so I add a Load overload with a resetSettings argument and let the existing Load(cont) pass false. Resetting unconditionally would be shorter, but it would silently change what current callers get. A property on the group would also work, but it would be lasting state that Clone then has to decide whether to copy, while the question only matters during one load. The reset sits beside the two Clear calls, before any node is read, so settings that are present in the container should still win over the defaults.

Take a group with customised settings and a container holding Id "g1" and no settings nodes. Today Load(cont) gives id "g1", cleared lists and the old customised settings, and it still does afterwards. Load(cont, true) gives the same id and lists, but a new ButtonGroupSettings and a new IndicatorGroupSettings. If only "button_settings" is present, the button settings come from the node and the indicator settings are defaults.

With the reset, anyone holding a reference to the old settings object keeps that old object, because the fields are replaced and not updated. LayoutItem creates its group as an IGroup, so it stays on the one-argument form; the new form is reached through Group itself. Tests should pin down both values of the argument with both nodes missing, and the reset with just one node present. The header comment should mention the choice too.

@@ -2,7 +2,8 @@
  * Models a group of indicators and buttons, with a settings object for each kind, stored as a
  * "group" node in a value-container tree. Save writes Id and UserName, then one child per
  * indicator and button through their own Save, then "button_settings" and "indicator_settings"
- * nodes. Load reads the same child names in any order and rebuilds the lists. Clone makes a deep
+ * nodes. Load reads the same child names in any order and rebuilds the lists; on request it also
+ * puts both settings objects back to defaults before reading. Clone makes a deep
  * copy by cloning every child and both settings objects.
  */
 using System.Collections.Generic;
@@ -63,8 +64,23 @@
         /// </summary>
         public void Load(IValueContainer cont)
         {
+			Load(cont, false);
+        }
+        
+        /// <summary>
+        /// Loads the group as Load(cont) does, but if resetSettings is true both settings objects
+        /// are first replaced by default ones, so a missing settings node gives defaults instead
+        /// of the previous settings.
+        /// </summary>
+        public void Load(IValueContainer cont, bool resetSettings)
+        {
 			indicators.Clear();
 			buttons.Clear();
+			if (resetSettings)
+			{
+				buttonSettings = new ButtonGroupSettings();
+				indicatorSettings = new IndicatorGroupSettings();
+			}
 			
 			id = VCLoader.Load(cont, "Id", "");
 			userName = VCLoader.Load(cont, "UserName", "");
